The auction house file keeps repeating the same hand-rolled loops. Listings, orders and mail each split their stored string with an identical copied preamble, and each write collects segments in a temporary list before joining them. The per-player limits and item totals are counted with mutable accumulators. The actual rule in each place, meaning what is kept, counted or summed, is buried in that scaffolding, and the copies can drift apart. Please make these spots state their rule directly. The stored format, ordering, limits, messages and public signatures must all stay exactly as they are.

The market state lives in strings on the ZDO, with records separated by a semicolon. ReadListings, ReadOrders and ReadMail each begin the same way: fetch the string with a null-safe GetString, return early when its length is zero, then split and loop. Only the key, the record type and the final collection differ. Someone reading one of these methods has to compare it with the other two to be sure that nothing else differs.

The writing side has the same habit. WriteListings and WriteOrders create a List of strings, fill it with a foreach, and use it once in string.Join. WriteMail does that too, with a filter that drops boxes holding neither gold nor items. The temporary list carries no meaning, because string.Join accepts any sequence of strings.

The third group is counting. RequestList and RequestOrder declare mine as zero and increment it in a one-line foreach with a nested if. CountItems and OwnerFulfill do the same with total and m_stack. In all four the interesting part is the predicate, and the reader has to reconstruct "count where" or "sum where" from a mutable local.

I use LINQ for this, since Select, Where, Count and Sum are the standard way to say these things in C#, and it needs only one extra using directive. I considered a generic reader that takes the key and a parse delegate and returns a List. It fits listings and orders, but mail builds a dictionary, so mail would need either a second helper or an awkward conversion. What all three readers share is the step from a ZDO key to raw segments, so that is the piece I extract, as a private method named Segments.

Segments keeps the explicit check for an empty string. Splitting "" on a semicolon yields one empty segment, not zero segments, so without the check each Parse would be called with an empty string. Parse probably returns null for that, but I do not want to depend on it. For the same reason I do not pass an option that removes empty entries: a stored value such as "a;;b" hands "a", "" and "b" to Parse today, and it still does afterwards.

For a ZDO whose ZdoListings value is "", the present code returns a new empty list at the length check. With the new code Segments returns an empty sequence, and ToList turns that into a new empty list. A null zdo takes the same route, because the null-conditional call falls back to "". If the value is "a;b" and only the second segment parses, both versions return a list holding just that one Listing.

ReadListings and ReadOrders must keep returning real List instances. AuctionUI assigns both results to fields and calls FindAll on the listings, so the signatures stay as they are and ToList closes each chain. It also means that parsing is finished before the method returns, so a caller that modifies the list works on its own copy and no deferred query is left behind.

ReadMail is the one reader I do not turn into a full chain. It assigns map[m.Uid] = m, so when two segments carry the same Uid the later one wins. ToDictionary would throw on the duplicate key, which is a different result for stored data. Keeping the foreach over Segments with the indexer assignment preserves that behaviour and still removes the copied preamble. In WriteMail the filter moves into a Where with the same condition, so the comment about empty entries disappearing remains true.

OwnerFulfill shows the summing case well. Suppose an order has a Stack of 30 and the seller sends three payloads: two restore to the right prefab with stacks of 20 and 15, and the third comes back as null from ItemFromB64. The present loop skips the null and reaches a total of 35, so the comparison with 30 lets the order through. The new chain drops the null in Where and Sum gives 35 as well. With stacks of 20 and 5 both versions give 25, and the items are returned with the same message. The null test has to stay first in the predicate, because the later parts dereference it.

CountItems keeps its early return of 0 for a null player or an empty prefab, and its predicate keeps the CanList call last, after the two cheaper tests on m_dropPrefab. One technical difference is worth knowing: Enumerable.Sum on int throws on overflow, while the += operator wraps silently unless the project compiles with checked arithmetic. Stack totals in a backpack or in one delivery are nowhere near that range, so I accept it.

In RequestList and RequestOrder the Count call takes a predicate and sits next to the Count property of the same List. That compiles, because a property of type int is not invocable and the call therefore resolves to the extension method. A player with 3 own listings among 10 still gets a mine of 3, and the comparison against AuctionMaxPerPlayer is untouched. RequestList goes on reading the listings a second time for the overall limit, which I leave alone because it is a separate question from how the counting is expressed.

A test should pin down the points where a rewrite like this could slip. An empty or missing string must give empty collections from all three readers. Writing listings and reading them back must preserve their order, and the joined string must match the current one character for character. Two mail segments with the same Uid must resolve to the last one, and a mail entry without gold or items must not be written. For OwnerFulfill, a mix of matching, foreign and unreadable payloads should count only the matching stacks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
 using ValheimMMO.Cities;
@@ -83,44 +84,37 @@
         public static int Today() =>
             EnvMan.instance != null ? EnvMan.instance.GetDay() : 0;
 
+        /// <summary>Segmentos gravados numa chave da ZDO (nenhum se estiver vazia).</summary>
+        private static IEnumerable<string> Segments(ZDO zdo, string key)
+        {
+            string raw = zdo?.GetString(key, "") ?? "";
+            return raw.Length == 0 ? Enumerable.Empty<string>() : raw.Split(';');
+        }
+
         public static List<Listing> ReadListings(ZDO zdo)
         {
-            List<Listing> list = new List<Listing>();
-            string raw = zdo?.GetString(ZdoListings, "") ?? "";
-            if (raw.Length == 0) return list;
-            foreach (string seg in raw.Split(';'))
-            {
-                Listing l = Listing.Parse(seg);
-                if (l != null) list.Add(l);
-            }
-            return list;
+            return Segments(zdo, ZdoListings)
+                .Select(seg => Listing.Parse(seg))
+                .Where(l => l != null)
+                .ToList();
         }
 
         private static void WriteListings(ZDO zdo, List<Listing> list)
         {
-            List<string> segs = new List<string>();
-            foreach (Listing l in list) segs.Add(l.Serialize());
-            zdo.Set(ZdoListings, string.Join(";", segs));
+            zdo.Set(ZdoListings, string.Join(";", list.Select(l => l.Serialize())));
         }
 
         public static List<Order> ReadOrders(ZDO zdo)
         {
-            List<Order> list = new List<Order>();
-            string raw = zdo?.GetString(ZdoOrders, "") ?? "";
-            if (raw.Length == 0) return list;
-            foreach (string seg in raw.Split(';'))
-            {
-                Order o = Order.Parse(seg);
-                if (o != null) list.Add(o);
-            }
-            return list;
+            return Segments(zdo, ZdoOrders)
+                .Select(seg => Order.Parse(seg))
+                .Where(o => o != null)
+                .ToList();
         }
 
         private static void WriteOrders(ZDO zdo, List<Order> list)
         {
-            List<string> segs = new List<string>();
-            foreach (Order o in list) segs.Add(o.Serialize());
-            zdo.Set(ZdoOrders, string.Join(";", segs));
+            zdo.Set(ZdoOrders, string.Join(";", list.Select(o => o.Serialize())));
         }
 
         /// <summary>Assinatura bruta (anúncios+encomendas) para a UI detectar mudança.</summary>
@@ -130,9 +124,7 @@
         public static Dictionary<long, Mail> ReadMail(ZDO zdo)
         {
             Dictionary<long, Mail> map = new Dictionary<long, Mail>();
-            string raw = zdo?.GetString(ZdoMail, "") ?? "";
-            if (raw.Length == 0) return map;
-            foreach (string seg in raw.Split(';'))
+            foreach (string seg in Segments(zdo, ZdoMail))
             {
                 Mail m = Mail.Parse(seg);
                 if (m != null) map[m.Uid] = m;
@@ -143,10 +135,9 @@
         private static void WriteMail(ZDO zdo, Dictionary<long, Mail> mail)
         {
             // Entradas vazias somem (caixa postal esvaziou = ZDO menor).
-            List<string> segs = new List<string>();
-            foreach (Mail m in mail.Values)
-                if (m.Gold > 0 || m.Items.Count > 0) segs.Add(m.Serialize());
-            zdo.Set(ZdoMail, string.Join(";", segs));
+            zdo.Set(ZdoMail, string.Join(";", mail.Values
+                .Where(m => m.Gold > 0 || m.Items.Count > 0)
+                .Select(m => m.Serialize())));
         }
 
         private static Mail MailOf(Dictionary<long, Mail> mail, long uid)
@@ -279,11 +270,9 @@
         public static int CountItems(Player p, string prefab)
         {
             if (p == null || string.IsNullOrEmpty(prefab)) return 0;
-            int total = 0;
-            foreach (ItemDrop.ItemData it in p.GetInventory().GetAllItems())
-                if (it.m_dropPrefab != null && it.m_dropPrefab.name == prefab && CanList(it, out _))
-                    total += it.m_stack;
-            return total;
+            return p.GetInventory().GetAllItems()
+                .Where(it => it.m_dropPrefab != null && it.m_dropPrefab.name == prefab && CanList(it, out _))
+                .Sum(it => it.m_stack);
         }
 
         /// <summary>Retira da mochila o stack pedido (saindo de lá) e devolve os itens serializados.</summary>
@@ -323,8 +312,7 @@
             if (!CanList(item, out string why)) return why;
             if (price < 1) return "Preco minimo: 1.";
             ZDO zdo = c.m_nview.GetZDO();
-            int mine = 0;
-            foreach (Listing l in ReadListings(zdo)) if (l.Seller == MyUid) mine++;
+            int mine = ReadListings(zdo).Count(l => l.Seller == MyUid);
             if (mine >= ModConfig.AuctionMaxPerPlayer.Value)
                 return $"Voce ja tem {mine} anuncios (maximo {ModConfig.AuctionMaxPerPlayer.Value}).";
             if (ReadListings(zdo).Count >= ModConfig.AuctionMaxListings.Value)
@@ -374,8 +362,7 @@
             if (stack < 1) return "Quantidade minima: 1.";
             if (price < 1) return "Preco minimo: 1.";
             List<Order> orders = ReadOrders(c.m_nview.GetZDO());
-            int mine = 0;
-            foreach (Order o in orders) if (o.Buyer == MyUid) mine++;
+            int mine = orders.Count(o => o.Buyer == MyUid);
             if (mine >= ModConfig.AuctionMaxPerPlayer.Value)
                 return $"Voce ja tem {mine} encomendas (maximo {ModConfig.AuctionMaxPerPlayer.Value}).";
             if (orders.Count >= ModConfig.AuctionMaxListings.Value)
@@ -576,13 +563,9 @@
                 Deliver(seller, 0, b64s, "Essa encomenda ja foi atendida ou cancelada. Itens devolvidos.");
                 return;
             }
-            int total = 0;
-            foreach (string b in b64s)
-            {
-                ItemDrop.ItemData it = ItemFromB64(b);
-                if (it != null && it.m_dropPrefab != null && it.m_dropPrefab.name == o.Prefab)
-                    total += it.m_stack;
-            }
+            int total = b64s.Select(b => ItemFromB64(b))
+                .Where(it => it != null && it.m_dropPrefab != null && it.m_dropPrefab.name == o.Prefab)
+                .Sum(it => it.m_stack);
             if (total < o.Stack)
             {
                 Deliver(seller, 0, b64s, "Quantidade insuficiente para a encomenda. Itens devolvidos.");
